Screens that host the user and team area picker cannot limit what counts as a pick: a host that only wants a person is still handed project and team areas. Let a host decide which items are acceptable. Clicking an unacceptable item should leave nothing selected and send no notification. Hosts that set no limit see no change.

Today the click handler takes the tree's SelectedItem as a UserTeamAreaTreeItem and goes straight on to the branches that store a selection. Nothing between the cast and those branches lets the host have a say, so every project area, team area or user that is clicked becomes the pick. The tree has to show the areas because people probably sit beneath them, which means a host that only wants a contributor cannot simply leave the other nodes out. It has to sort out unwanted picks afterwards.

I add an optional SelectionFilter, a Predicate over UserTeamAreaTreeItem, and consult it right after the cast. A set of allowed UserTeamAreaTreeItemType values would also work, but a predicate covers that case through the item's Type and also lets a host look at the Handle, for instance to accept only certain team areas. It also leaves the enum untouched. The data provider keeps building its items as it does now, since the filter affects picking only and not what the tree shows.

The real choice is what a rejected click does to an earlier pick. The existing comment says an unknown Handle keeps the previous selection, but here I prefer to clear all three properties. Suppose the filter is item => item.Type == UserTeamAreaTreeItemType.USER, and the user clicks a contributor and then a team area. Under the present lines SelectedTeamArea ends up set and SelectedContributor null. Under the new lines all three are null and no event goes out. Keeping the contributor would let a host read a person while the tree highlights a team. The cost is that a host which enables a button on the event must read the properties again when the button is used, so the property's comment states this.

With no filter set, the new condition is false and the handler continues as before. A null currentItem never reaches the predicate. The summary at the top of the file says a click always sets exactly one property, so it needs the exception added. A test should pin down three cases: no filter, an accepted contributor, and a rejected team area after a contributor, checking for the last that all three properties are null and the event count has not moved.

@@ -5,7 +5,8 @@
  * gets every TreeViewItem Expanded event, and that method fetches a node's children through the
  * provider found in PickerGrid's resources. A click sets exactly one of the three Selected
  * properties from the clicked item's Handle and raises UserTeamAreaSelected with matching event
- * args. Tree items take their icon from their type through UserTeamAreaTreeItemUtil.
+ * args, unless SelectionFilter rejects the item, which clears all three and raises nothing.
+ * Tree items take their icon from their type through UserTeamAreaTreeItemUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,13 @@
         ///  Contributor selected by the user
         /// </summary>
         public ContributorDTO SelectedContributor { get; private set; }
+
+        /// <summary>
+        /// Optional test for the items that may be picked; null accepts every item. Clicking a
+        /// rejected item clears the three Selected properties without raising UserTeamAreaSelected,
+        /// so read those properties again before acting on an earlier event.
+        /// </summary>
+        public Predicate<UserTeamAreaTreeItem> SelectionFilter { get; set; }
 
         /// <summary>
         /// The SetRepositories delegate reads this field when it runs, not when Run is called. So a
@@ -213,6 +221,16 @@
             // and then no branch runs.
             UserTeamAreaTreeItem currentItem = this.TreeView_UserTeamAreas.SelectedItem as UserTeamAreaTreeItem;
 
+            // A rejected item must not leave an earlier pick behind that the tree no longer
+            // highlights.
+            if (currentItem != null && this.SelectionFilter != null && !this.SelectionFilter(currentItem))
+            {
+                this.SelectedTeamArea = null;
+                this.SelectedProjectArea = null;
+                this.SelectedContributor = null;
+                return;
+            }
+
             // Each branch stores one selection and clears the other two, so at most one is
             // non-null. A Handle of any other type keeps the previous selection and raises no
             // event. Example: clicking a contributor after a team area leaves SelectedTeamArea
